The left-hand column of main menu buttons works only with the mouse. With a keyboard there is no way to jump between Race, League, Shop, Stats and TapJoy from the garage. We want the digit keys 1 to 7, on the top row or the keypad, to act exactly like a click on the button in that position, and we want a way to switch this off.

A key must never do what the mouse is not allowed to do. Buttons that are slid away, locked or not available must ignore their key. This keeps the tutorial's restrictions in force. A key must also not steal digits typed into a focused text field.

Today the only path from the main buttons to a menu change is the loop in on_main_ui. It draws each ContextButton and, when on_context_button_ui returns true, calls main_logic.change_current_menu(i), records i as pressed_menu and passes that to tutorial_mgr.handle_on_main_ui. Nothing in the class looks at Event.current, so keyboard input never reaches the menu. The tutorial is always handed NO_MENU unless the mouse did something.

The hard part is not reading the key. It is deciding whether the button behind the key may be used. MainUI changes button state in several places and never keeps what it sets. hide_main_buttons and slide_hide_main_ui_button call change_slide_hide. update_main_ui calls change_slide_hide(true) directly on Shop, League and Stats while tutorials run. lock_main_buttons and return_buttons_to_normal lock the ContextButton itself. lock_main_ui_button locks the button's BaseObject instead. None of these calls keeps a record, and none of the ContextButton or BaseObject members used here reads back the hide or lock state. So a shortcut has nothing to consult. Without that, pressing 2 during the tutorial would open League even though update_main_ui keeps that button hidden every frame.

I want MainUI to record the state itself. I will add three arrays sized by NUM_MENUS: one for slide-hidden, one for the ContextButton lock and one for the BaseObject lock. Two small private setters, set_button_hidden and set_button_locked, will call the existing ContextButton methods and store the value. Every place that hides or locks will route through them: init, the three tutorial lines in update_main_ui, hide_main_buttons, lock_main_buttons, return_buttons_to_normal and slide_hide_main_ui_button. lock_main_ui_button will store its value next to the base_object.change_is_locked call, inside the same null check, so the record changes only when the lock is really applied. TutorialMgr drives these states only through the public MainUI methods, so the records should stay in step with what the mouse sees. Any code that reaches base_object() and locks it directly would bypass them, and that still has to be checked.

In init, the records start from what the button was just given. The button is shown, because change_slide_hide(false) now goes through set_button_hidden. The ContextButton lock is false. The object lock is IS_LOCKED[i], which is all false today, but reading it keeps the record honest if that table ever changes.

Availability needs no new record. change_is_available is called only in init, from IS_AVAILABLE, so the static table is the truth. That means the Garage key (6) and the Race Selection key (7) do nothing while those entries are false. I think that is right, because those buttons are not offered as destinations from the column.

For the keys, I follow the file's habit of parallel static tables indexed by GAME_MENU. BUTTON_HOTKEYS holds Alpha1 to Alpha7 and BUTTON_KEYPAD_HOTKEYS holds Keypad1 to Keypad7. The comment that lists the tables init relies on gets a sentence covering them. Tables are easy to remap later. Arithmetic on keyCode - KeyCode.Alpha1 would hard-wire the order. A lookup loop over NUM_MENUS also guards each table's length, so a shorter table just leaves the later buttons without a key.

The reading happens in a private shortcut_pressed_menu, called once after the mouse loop in on_main_ui. It returns the index to act on, or NO_MENU. It returns NO_MENU in these cases:
- the event is not a KeyDown, or shortcuts are switched off;
- GUIUtility.keyboardControl is nonzero, which probably means a text field elsewhere has focus;
- any of shift, control, alt or command is held;
- the keyCode is None. Unity sends a second KeyDown carrying only the character, and ignoring None keeps one physical press from counting twice;
- the key matches no table entry;
- the matched button fails button_accepts_shortcut. That check rejects an index outside the array, a null or destroyed button, an entry with IS_AVAILABLE false, and any of the three recorded states being true.

Only an accepted key calls Event.current.Use(). A refused digit stays free for whatever other UI is drawn afterwards.

Key repeat needs handling. Holding a digit produces a stream of KeyDown events, and each would call change_current_menu again and hand the tutorial another press. I keep m_held_shortcut_key. A matched KeyDown sets it, a KeyDown for the held key is ignored, and the KeyUp for that key clears it. I set it on any matched key, even a refused one, so a button that unlocks in the middle of a hold does not fire until the key is pressed again. If something else uses the KeyUp, the next press of that key is swallowed once before its own KeyUp re-arms it. I accept that small cost. The alternative, timing out the hold, would bring frame counting into a class that has none.

A click plays the button's attached AudioSource, presumably inside BaseButton. A key press never goes through the button, so it plays the sound itself. It applies the same rule init uses to attach one: only when the index is below m_main_button_sounds.Length, and never the garage entry, because update_main_ui owns that entry as the garage's looping sound.

The order in on_main_ui matters for the documented rule that the last press in a frame wins. The shortcut runs after the loop, so a key in the same event as a click overrides it. In practice a mouse press and a KeyDown are separate IMGUI events, so this almost never happens. I will rewrite the loop's comment to say the key is handled after the buttons. The class header will also mention that a digit key acts as a press.

The switch is a static pair in the style of change_helptext and helptext: change_keyboard_shortcuts_enabled and keyboard_shortcuts_enabled, defaulting to true. It is static because, like the help text, it is a session-wide choice rather than per instance.

Here is one example. In the garage with tutorials on, update_main_ui has just hidden Shop, League and Stats through set_button_hidden, and the selected racer can race, so lock_main_ui_button(RACE_MENU, false) stored false. Pressing 1 today does nothing, and the tutorial receives NO_MENU. With the change, index 0 passes every check, the Race click sound plays, change_current_menu(0) runs and the tutorial receives RACE_MENU. Pressing 2 in the same state finds m_button_hidden[1] true and returns NO_MENU, exactly as if nothing had been pressed.

Here is a second example. On any menu other than the garage, update_main_ui calls hide_main_buttons(true), so every record is hidden and no digit does anything. That matches the mouse, which cannot reach buttons that have slid away.

Tests should pin down several things. Each digit from 1 to 5 maps to its GAME_MENU in the garage with tutorials disabled. 6 and 7 never switch. Hidden, context-locked and object-locked buttons refuse their key. A held key fires once until released. Modifiers and a focused text field block the shortcut. Turning shortcuts off makes every key return NO_MENU. return_buttons_to_normal clears the hidden and context-lock records but leaves the object lock as it was.

@@ -3,8 +3,10 @@
  * values that other screens use to place their content. init creates one ContextButton per
  * GAME_MENU entry from parallel static name and flag arrays and from the asset textures.
  * update_main_ui runs each button's update and sets hide, lock and pulse state from the current
- * menu and the tutorial state. on_main_ui draws the buttons, switches menu on a press and passes
- * the pressed menu to the tutorial manager. init must run before the other instance methods, since
+ * menu and the tutorial state. on_main_ui draws the buttons, switches menu on a press or on the
+ * digit key of a usable button, and passes the pressed menu to the tutorial manager. MainUI keeps
+ * its own record of which buttons are hidden or locked so the keys refuse exactly the buttons the
+ * mouse cannot use. init must run before the other instance methods, since
  * they index m_menu_buttons and m_assets.
  */
 using UnityEngine;
@@ -23,12 +25,23 @@
 	/// <summary>
 	/// init indexes BUTTON_NAMES, IS_NEW, IS_LOCKED and IS_AVAILABLE by GAME_MENU value. Each must
 	/// follow GAME_MENU order and hold at least NUM_MENUS entries; IS_LOCKED is all false.
+	/// BUTTON_HOTKEYS and BUTTON_KEYPAD_HOTKEYS follow the same order; a button past the end of
+	/// either table simply has no key there.
 	/// </summary>
 	static string[] BUTTON_NAMES = {"Race","League","Shop","Stats","TapJoy","Garage","Race Selection"};
 	
 	static bool[] IS_NEW = {false,false,false,false,false,false,true};
 	static bool[] IS_LOCKED =  new bool[(int)GAME_MENU.NUM_MENUS];
 	static bool[] IS_AVAILABLE = {true,true,true,true,true,false,false};
+
+	/// <summary>
+	/// A digit key acts as a click on the button in the same position: 1 for Race through 7 for
+	/// Race Selection. Buttons whose IS_AVAILABLE entry is false never answer their key.
+	/// </summary>
+	static KeyCode[] BUTTON_HOTKEYS = {KeyCode.Alpha1,KeyCode.Alpha2,KeyCode.Alpha3,KeyCode.Alpha4,KeyCode.Alpha5,KeyCode.Alpha6,KeyCode.Alpha7};
+	static KeyCode[] BUTTON_KEYPAD_HOTKEYS = {KeyCode.Keypad1,KeyCode.Keypad2,KeyCode.Keypad3,KeyCode.Keypad4,KeyCode.Keypad5,KeyCode.Keypad6,KeyCode.Keypad7};
+
+	static bool m_keyboard_shortcuts_enabled = true;
 
 	static int m_menu_button_width = BaseHelperFunctions.compute_size_either(50);
 	static int m_menu_button_height = BaseHelperFunctions.compute_size_either(50);
@@ -63,6 +76,22 @@
 	ContextButton[] m_menu_buttons = new ContextButton[(int)GAME_MENU.NUM_MENUS];
 
 	MainUIAssets m_assets;
+
+	/// <summary>
+	/// MainUI's own record of what it last told each button, so the keyboard shortcuts can refuse
+	/// a button the mouse cannot use either. Every hide and lock made here goes through
+	/// set_button_hidden, set_button_locked or lock_main_ui_button to keep these in step.
+	/// m_button_locked mirrors the ContextButton lock, m_button_object_locked the BaseObject lock.
+	/// </summary>
+	bool[] m_button_hidden = new bool[(int)GAME_MENU.NUM_MENUS];
+	bool[] m_button_locked = new bool[(int)GAME_MENU.NUM_MENUS];
+	bool[] m_button_object_locked = new bool[(int)GAME_MENU.NUM_MENUS];
+
+	/// <summary>
+	/// The shortcut key currently held down, so key repeat counts as a single press. KeyUp for
+	/// that key clears it.
+	/// </summary>
+	KeyCode m_held_shortcut_key = KeyCode.None;
 
 	public virtual void init(MainUIAssets main_ui_assets) {
 		// Unity's object bool test also catches a destroyed asset. Returning here leaves m_assets
@@ -95,7 +124,11 @@
 			m_menu_buttons[i].change_position((int)POSITION.LEFT); //tell it no to be whatever position it is in
 			// Buttons stack by m_menu_button_height, not m_spacing_y, so they touch vertically.
 			button_y += m_menu_button_height;
-			m_menu_buttons[i].change_slide_hide(false);
+			set_button_hidden(i,false);
+			// The records start from what the button was just given: shown, its own lock never
+			// set, and its object locked as IS_LOCKED says.
+			m_button_locked[i] = false;
+			m_button_object_locked[i] = IS_LOCKED[i];
 
 			BaseButton button = m_menu_buttons[i].base_button();
 			button.change_texture(m_assets.m_main_buttons[i]);
@@ -144,6 +177,18 @@
 		return m_helptext;
 	}
 
+	/// <summary>
+	/// Turns the digit-key shortcuts for the main buttons on or off for every MainUI. They are on
+	/// by default.
+	/// </summary>
+	public static void change_keyboard_shortcuts_enabled(bool enabled) {
+		m_keyboard_shortcuts_enabled = enabled;
+	}
+
+	public static bool keyboard_shortcuts_enabled() {
+		return m_keyboard_shortcuts_enabled;
+	}
+
 	public static int display_area_start_x() {
 		return menu_button_width() + m_main_button_to_display_area_gap;
 	}
@@ -207,9 +252,9 @@
 		// This runs after the garage show-all above, so while tutorials are on those three buttons
 		// stay hidden every frame. With tutorials off, TapJoy pulsates instead.
 		if(tutorial_mgr.tutorials_disabled() == false) {
-			m_menu_buttons[(int)GAME_MENU.SHOP_MENU].change_slide_hide(true);
-			m_menu_buttons[(int)GAME_MENU.LEAGUE_MENU].change_slide_hide(true);
-			m_menu_buttons[(int)GAME_MENU.STATS_MENU].change_slide_hide(true);
+			set_button_hidden((int)GAME_MENU.SHOP_MENU,true);
+			set_button_hidden((int)GAME_MENU.LEAGUE_MENU,true);
+			set_button_hidden((int)GAME_MENU.STATS_MENU,true);
 		}
 		else {
 			m_menu_buttons[(int)GAME_MENU.TAPJOY_MENU].change_pulsate(true);
@@ -248,9 +293,110 @@
 			pulsate_main_ui_button(GAME_MENU.TAPJOY_MENU,false);
 		}
 	}
+	void set_button_hidden(int index,bool hide) {
+		this.m_menu_buttons[index].change_slide_hide(hide);
+		m_button_hidden[index] = hide;
+	}
+
+	void set_button_locked(int index,bool locked) {
+		this.m_menu_buttons[index].change_is_locked(locked);
+		m_button_locked[index] = locked;
+	}
+
+	/// <summary>
+	/// A shortcut is refused for a button that is missing, not available, slid away, or locked
+	/// either on the ContextButton or on its BaseObject.
+	/// </summary>
+	bool button_accepts_shortcut(int index) {
+		if(index < 0 || index >= this.m_menu_buttons.Length) {
+			return false;
+		}
+		if(!this.m_menu_buttons[index]) {
+			return false;
+		}
+		if(index >= IS_AVAILABLE.Length || !IS_AVAILABLE[index]) {
+			return false;
+		}
+		return !m_button_hidden[index] && !m_button_locked[index] && !m_button_object_locked[index];
+	}
+
+	/// <summary>
+	/// Returns the button index bound to the key in either table, or NO_MENU.
+	/// </summary>
+	static int shortcut_index(KeyCode key) {
+		for(int i = 0; i < (int)GAME_MENU.NUM_MENUS; i++) {
+			if(i < BUTTON_HOTKEYS.Length && BUTTON_HOTKEYS[i] == key) {
+				return i;
+			}
+			if(i < BUTTON_KEYPAD_HOTKEYS.Length && BUTTON_KEYPAD_HOTKEYS[i] == key) {
+				return i;
+			}
+		}
+		return (int)GAME_MENU.NO_MENU;
+	}
+
+	/// <summary>
+	/// Reads the current GUI event and returns the index of the button whose key was just pressed,
+	/// or NO_MENU. Only an accepted key uses up the event; a refused digit is left for other UI.
+	/// </summary>
+	int shortcut_pressed_menu() {
+		Event current_event = Event.current;
+		if(current_event == null) {
+			return (int)GAME_MENU.NO_MENU;
+		}
+		// Releasing the held key re-arms it, so holding a digit acts as one press rather than one
+		// per key repeat.
+		if(current_event.type == EventType.KeyUp) {
+			if(current_event.keyCode == m_held_shortcut_key) {
+				m_held_shortcut_key = KeyCode.None;
+			}
+			return (int)GAME_MENU.NO_MENU;
+		}
+		if(!m_keyboard_shortcuts_enabled || current_event.type != EventType.KeyDown) {
+			return (int)GAME_MENU.NO_MENU;
+		}
+		// A focused text field keeps its digits, and a digit with a modifier is not a shortcut.
+		if(GUIUtility.keyboardControl != 0) {
+			return (int)GAME_MENU.NO_MENU;
+		}
+		if(current_event.shift || current_event.control || current_event.alt || current_event.command) {
+			return (int)GAME_MENU.NO_MENU;
+		}
+		// The character-only KeyDown that follows a key press carries KeyCode.None and is ignored,
+		// so one press counts once.
+		KeyCode key = current_event.keyCode;
+		if(key == KeyCode.None || key == m_held_shortcut_key) {
+			return (int)GAME_MENU.NO_MENU;
+		}
+		int index = shortcut_index(key);
+		if(index == (int)GAME_MENU.NO_MENU) {
+			return (int)GAME_MENU.NO_MENU;
+		}
+		// Held even when refused, so a button unlocking mid-hold waits for a fresh press.
+		m_held_shortcut_key = key;
+		if(!button_accepts_shortcut(index)) {
+			return (int)GAME_MENU.NO_MENU;
+		}
+		current_event.Use();
+		return index;
+	}
+
+	/// <summary>
+	/// A key press never reaches the button, so it plays the click sound itself, under the same
+	/// rule init uses to attach one: never the garage entry, which update_main_ui owns.
+	/// </summary>
+	void play_shortcut_sound(int index) {
+		if(index < m_assets.m_main_button_sounds.Length && index != (int)GAME_MENU.GARAGE_MENU) {
+			AudioSource click_sound = m_assets.m_main_button_sounds[index];
+			if(click_sound) {
+				click_sound.Play();
+			}
+		}
+	}
+
 	public virtual void hide_main_buttons(bool hide) {
 		for(int i = 0; i < this.m_menu_buttons.Length; i++) {
-			this.m_menu_buttons[i].change_slide_hide(hide);
+			set_button_hidden(i,hide);
 		}
 	}
 
@@ -260,7 +406,7 @@
 	/// </summary>
 	public virtual void lock_main_buttons(bool locked) {
 		for(int i = 0; i < this.m_menu_buttons.Length; i++) {
-			this.m_menu_buttons[i].change_is_locked(locked);
+			set_button_locked(i,locked);
 		}	
 	}
 
@@ -269,8 +415,8 @@
 	/// </summary>
 	public virtual void return_buttons_to_normal() {
 		for(int i = 0; i < this.m_menu_buttons.Length; i++) {
-			this.m_menu_buttons[i].change_slide_hide(false);
-			this.m_menu_buttons[i].change_is_locked(false);
+			set_button_hidden(i,false);
+			set_button_locked(i,false);
 			if(i == (int)GAME_MENU.TAPJOY_MENU) {
 				this.m_menu_buttons[i].change_pulsate(true);
 			}
@@ -283,7 +429,7 @@
 	public virtual void slide_hide_main_ui_button(GAME_MENU button_type,bool hide) {
 		// Unity's object bool test skips a button that is null or destroyed.
 		if(m_menu_buttons[(int)button_type]) {
-			m_menu_buttons[(int)button_type].change_slide_hide(hide);
+			set_button_hidden((int)button_type,hide);
 		}
 	}
 
@@ -292,6 +438,7 @@
 			BaseObject base_object = m_menu_buttons[(int)button_type].base_object();
 			if(base_object) {
 				base_object.change_is_locked(locked);
+				m_button_object_locked[(int)button_type] = locked;
 			}
 		}
 	}
@@ -338,7 +485,8 @@
 		}
 		
 		// A press switches the menu to that button's index. If several buttons report a press in
-		// one frame, the last index wins and is the one the tutorial receives.
+		// one frame, the last index wins and is the one the tutorial receives. A shortcut key is
+		// handled after the buttons, so it wins over a click in the same event.
 		for(int i = 0; i < this.m_menu_buttons.Length; i++) {
 			context_button = this.m_menu_buttons[i];
 			content = new GUIContent(string.Empty);
@@ -349,6 +497,12 @@
 				pressed_menu = i;
 			}
 		}
+		int shortcut_menu = shortcut_pressed_menu();
+		if(shortcut_menu != (int)GAME_MENU.NO_MENU) {
+			play_shortcut_sound(shortcut_menu);
+			main_logic.change_current_menu(shortcut_menu);
+			pressed_menu = shortcut_menu;
+		}
 		tutorial_mgr.handle_on_main_ui((GAME_MENU)pressed_menu,game_logic);
 		
 	}
